When the desk area changes while a barcode part is already being edited, assigning DeskBounds does not reach the block panel, and pushing it through also refills the settings panel. Let callers apply new bounds to the block panel alone, leaving the settings tab untouched.

DeskBounds is a plain public field, so assigning it stores a value and nothing more. The block panel receives the bounds only as an argument of its Initialize call, which sits right beside the settings panel's Initialize call. A host whose desk area changes while a part is shown therefore has two choices: leave the block panel on old bounds, or rerun both initializations although the settings panel takes only the part and has no use for the bounds.

Turning DeskBounds into a property that pushes on assignment looks tempting, but PropertyManager assigns DeskBounds and then Parts. With a reused editor, that would initialize the block panel for the outgoing part first and again for the incoming one. It could also break code that treats DeskBounds as a field. I prefer to keep the field as it is and add a separate public method, UpdateDeskBounds, that stores the bounds and refreshes only the block panel. Existing assignments keep their present meaning.

Take a part shown with the default RectD(0, 0, 100, 100), and a desk that becomes RectD(0, 0, 200, 150). Today, assigning the field leaves the block panel with the bounds from its last initialization. With the new method, the panel is initialized with the same part and the 200 by 150 values, and the settings panel is not called. If no part is assigned yet, the method just stores the bounds, and the next supported part picks them up.

The header comment and the field's summary both describe the bounds as reaching the panels only when a part is pushed, so both need to mention the new route. A test should pin down the stored value with and without a part, and that the settings panel keeps its contents. One thing still has to be checked: initializing the block panel again may reset what TargetGroupEnable has set, in which case a caller should apply that state afterwards, just as after assigning a part.

@@ -2,8 +2,9 @@
  * A property editor for CFT barcode parts, laid out as three tabs that each host one docked panel.
  * Assigning Parts accepts only CFTBarcodeBase instances and then passes that part, with
  * DeskBounds, to the settings and block panels. The common tab is filled separately through
- * InitializeCommon, from a data frame and column names. Set DeskBounds before Parts, because it is
- * only read while the assigned part is being pushed into the panels.
+ * InitializeCommon, from a data frame and column names. Set DeskBounds before Parts, because the
+ * field is only read while the assigned part is being pushed into the panels. To change the bounds
+ * of a part that is already shown, call UpdateDeskBounds.
  */
 using System;
 using System.Windows.Forms;
@@ -35,8 +36,8 @@
 		}
 
         /// <summary>
-        /// Only InitializeProperty reads this value. Changing it afterwards does not reach the
-        /// block panel until Parts is assigned again or InitializeProperty is called.
+        /// Assigning this field alone does not reach the block panel until Parts is assigned again
+        /// or InitializeProperty is called. Use UpdateDeskBounds to apply new bounds at once.
         /// </summary>
         public RectD DeskBounds = new RectD(0, 0, 100, 100);
 
@@ -95,6 +96,21 @@
 			}
 
 			_settingsPanel.Initialize(_parts);
+			_blockPanel.Initialize(_parts, this.DeskBounds);
+		}
+
+		/// <summary>
+		/// Stores new bounds and refreshes only the block panel for the current part. Without a
+		/// part the bounds are just kept for the next one. The settings panel is left alone.
+		/// </summary>
+		public void UpdateDeskBounds(RectD deskBounds)
+		{
+			this.DeskBounds = deskBounds;
+			if (_parts == null)
+			{
+				return;
+			}
+
 			_blockPanel.Initialize(_parts, this.DeskBounds);
 		}
 
